A target that leaves a molotov fire and steps back in before its next burn tick loses the progress towards that tick. Someone who keeps hopping over the edge faster than the tick delay takes the instant hit and then no burn damage until they stop, so dancing in the flames is safer than walking through once.

Re-entering should still renew the burn to its full number of ticks, but ticks already under way must keep arriving at their regular interval. The instant hit stays once per burn, and a single entry burns exactly as it does now.

BurnTarget treats every call for an already burning target as a reason to begin again. It finds the target in burningTargetCoroutines, stops that coroutine and stores a fresh Burning in its place. Burning waits for weaponData.shotDelay before it does anything else, so the wait that was in progress is thrown away with the old coroutine. The comment there talks only about the tick count starting over, but the time already spent waiting for the next tick starts over too, and that is the defect.

MolotovFire hands targets to BurnTarget, probably as they enter its trigger, so crossing the edge repeatedly is all a player needs to do. If the crossings are closer together than shotDelay, no wait ever completes. The instant hit does not make up for it: damagedTargets still holds the target, because the entry is removed only after the loop in Burning has finished.

Take the values from the comment on Burning, a reloadTime of 3 s and a shotDelay of 0.5 s, which give 6 ticks. A target enters at 0 s and again at 0.4, 0.8 and 1.2 s. Today each re-entry restarts the half-second wait, so the first tick lands at 1.7 s and the last at 4.2 s, 6 in all. If the target went on re-entering every 0.4 s, there would be no tick at all for as long as it did so. With the wait left alone, ticks land at 0.5 and 1.0 s despite the hopping, and the refill at 1.2 s is followed by six more from 1.5 to 4.0 s, 8 in all. A target that enters once gets 6 ticks from 0.5 to 3.0 s both ways.

What has to be separated is how many ticks remain and when the next one is due. The loop counter in Burning is a local, so the only way to renew it from outside is to replace the whole coroutine. I keep the remaining count per target in a dictionary next to burningTargetCoroutines. BurnTarget sets it to the full number on every accepted call and starts a coroutine only when the target has none; Burning counts it down until it reaches zero.

One alternative is to keep the restart and carry the elapsed part of the wait into the new coroutine. That needs a timestamp per target and a shortened first wait, which is more state for the same result. Another is to ignore a re-entry while a burn is running, but then somebody who steps back in just before the last tick gets almost nothing for it, and the present renewal of the full count is clearly intended. Refilling the count keeps that intention.

The decrement has to read the dictionary after the wait, not a value copied before it, otherwise a refill that arrives during the wait would be overwritten. The count still drops before the checks for missing, dead or inactive targets, so a skipped tick is used up as it is now. The loop also checks that the key exists: sending a hit could conceivably lead back into Deinit, which now clears the counts, and indexing a missing key would throw where the present loop simply goes on to its next wait.

The new entries need the same lifetime as the existing ones. Deinit clears them together with the other collections, and the end of Burning removes them along with the damagedTargets and coroutine entries, so the next entry after a finished burn starts clean and gets its instant hit again. Several comments describe a restarted burn, including the one above the OverlapBox check in StartBurning, and they have to speak of a refilled count instead.

One timing shift is worth knowing: after a re-entry the final tick can come up to one shotDelay earlier than today, because the sequence keeps its original rhythm. A test should pin the re-entry sequence above with its tick times, a single entry with 6 ticks, one instant hit across several re-entries, and a second instant hit once a burn has run out and the target enters again.

@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<ITarget, Coroutine> burningTargetCoroutines = new Dictionary<ITarget, Coroutine>();
         /// <summary>
+        /// Ticks each burning target still has to take. Entering the fire again refills the count
+        /// without disturbing the wait for the next tick.
+        /// </summary>
+        private Dictionary<ITarget, int> burningTargetTicks = new Dictionary<ITarget, int>();
+        /// <summary>
         /// Targets that have already taken the instant hit during their current burn.
         /// </summary>
         private List<ITarget> damagedTargets = new List<ITarget>();
@@ -77,6 +82,7 @@
             }
 
             burningTargetCoroutines.Clear(); 
+            burningTargetTicks.Clear();
             damagedTargets.Clear();
             
             DespawnAll();
@@ -120,19 +126,18 @@
                 return;
             }
 
-            // Restarting replaces the target's burn, so its tick count starts over for as long as
-            // it stays in the fire.
-            if(burningTargetCoroutines.ContainsKey(target))
-            {
-                StopCoroutine(burningTargetCoroutines[target]);
-                burningTargetCoroutines[target] = StartCoroutine(Burning(target));
-            } else
+            // The tick count is reloadTime divided by shotDelay, rounded; for example, 3 s with a
+            // 0.5 s delay gives 6 ticks. A target that is already burning only gets its count
+            // refilled: restarting its coroutine would also restart the wait for the next tick,
+            // and quick re-entries would then hold off the damage.
+            burningTargetTicks[target] = (int) System.Math.Round(weaponData.reloadTime / weaponData.shotDelay);
+            if (!burningTargetCoroutines.ContainsKey(target))
             {
                 burningTargetCoroutines.Add(target, StartCoroutine(Burning(target)));
             }
 
             // The instant hit goes out once per burn. The entry is removed only when Burning runs
-            // to completion, so a target re-entering during a restarted burn is not hit again.
+            // to completion, so a target re-entering during a running burn is not hit again.
             if (damagedTargets.Contains(target))
             {
                 return;
@@ -168,7 +173,7 @@
                 molotovFire.gameObject.SetActive(true);
                 // Checks the zone at once for targets inside it, with lossyScale passed as the box
                 // half extents and only the player layer tested. A target also reported by the
-                // trigger just has its burn restarted.
+                // trigger just has its tick count refilled.
                 var collisions = Physics.OverlapBox(molotovFire.transform.position, molotovFire.transform.lossyScale, molotovFire.transform.rotation, Boot.LayerPlayer);
                 foreach (var col in collisions)
                 {
@@ -215,18 +220,19 @@
         }
 
         /// <summary>
-        /// The tick count is reloadTime divided by shotDelay, rounded; for example, 3 s with a 0.5
-        /// s delay gives 6 ticks of 1% MaxHealth each. Missing, dead or inactive targets skip a
-        /// tick, but the count still advances.
+        /// Deals one tick of 1% MaxHealth every shotDelay seconds until the target's tick count is
+        /// used up; a refill by BurnTarget prolongs the burn. Missing, dead or inactive targets
+        /// skip a tick, but it is still taken off the count.
         /// </summary>
         private IEnumerator Burning(ITarget target)
         {
-            var time = weaponData.reloadTime;
-            var ticks = (int) System.Math.Round(time / weaponData.shotDelay);
-            for (var i = 0; i < ticks; i++)
+            // The entry is missing if sending a hit led to Deinit, which clears the counts.
+            while (burningTargetTicks.ContainsKey(target) && burningTargetTicks[target] > 0)
             {
                 var tickTime = new WaitForSeconds(weaponData.shotDelay);
                 yield return tickTime;
+                // Read only after the wait, so that a refill made meanwhile is kept.
+                burningTargetTicks[target]--;
 
                 if (target == null)
                 {
@@ -249,8 +255,9 @@
                 CustomEvents.EventDispatcher.Send(CustomEvents.EventName.UseGrenade, CustomEvents.SendingTargets.ToAll, 
                     new object[] {GrenadeNetActionType.GrenadeDamage, content});
             }
-            // Removing both entries ends this burn, allows a new instant hit for the target and
+            // Removing all entries ends this burn, allows a new instant hit for the target and
             // lets the despawn wait finish.
+            burningTargetTicks.Remove(target);
             damagedTargets.Remove(target);
             burningTargetCoroutines.Remove(target);
         }
